Creating or updating an invoice attachment only accepts the file content as a complete byte array. A caller that holds the file as an open stream has to drain it into an array itself before each call, and every such caller must get details like partial reads right. Let callers pass a readable stream when creating an attachment or updating its file, with the same true/false result as today. The content sent is whatever remains from the stream's current position, and the stream stays open for the caller. Existing calls and existing implementations of the request interface must keep working unchanged.

The contract has two operations that carry a file to the server. New takes a server uri, an attachment info and a byte[] called fileContent, and Update takes the same three with the array defaulting to null. Nothing accepts a Stream, so someone who has opened a file or received one from a picker must copy it into memory before calling. That is a few lines of work, but they are easy to get subtly wrong: a single Read call may return fewer bytes than asked for, and Length is not available on every stream.

The obvious move is to declare two more members on the interface, but InvoiceAttachmentRequest implements it, and a new abstract member would stop that class compiling until it grew matching methods. A default interface method would avoid this only if the language version and the target runtime both support it, which I would have to check. Extension methods over IInvoiceAttachmentRequest need neither. They sit beside the interface in the same namespace, so whoever imports the interface gets them too, and they work for any implementation, including a test double.

I keep the names New and Update, because the operation is the same and only the form of the content differs. That is safe for overload resolution: C# considers extension methods only when no instance method is applicable. A call passing a byte[], or a literal null, or leaving out the content on Update, still binds to the interface member. InvoiceAttachmentService already calls New, Update and Delete on this interface, and those calls keep their present targets. For the same reason the inner calls, which hand over a byte[], reach the interface methods and cannot recurse.

Take a MemoryStream over the five bytes 1, 2, 3, 4, 5 at position 0. Today, passing it to New does not compile, since a Stream does not convert to byte[]. With the extension, the remaining bytes are copied into a buffer and New on the interface receives an array of five elements. If the same stream stands at position 3, the array holds just 4 and 5. Reading from the current position is how CopyToAsync behaves, and it works for streams that cannot seek. The trap is a stream that was just written and never rewound, which yields an empty array, so the parameter comments say where reading starts.

Ownership needs a clear rule as well. The caller opened the stream, so the caller closes it; the helper disposes only its own MemoryStream. A null stream gets no special meaning. On Update the array may be omitted, and treating a null stream as an omission would turn a failed file open into an update without a file that could still report success. As written, a null stream fails while being read, before the request is made, and a caller with no file to send uses the existing call without content. An exception thrown while reading also surfaces before anything goes to the server.

This does not lower memory use. The interface method still wants the whole file as an array, so the content is buffered in full, and ToArray makes one further copy. Sending the stream straight through would mean changing the contract and its implementation, which is a larger step than this need justifies. I add a short remark to New and to Update pointing at the stream variants, because someone reading the interface would otherwise not learn that they exist.

Tests can use a small stub of the interface that records its arguments. They should pin down that New and Update each forward the uri, the attachment and the exact bytes, that both true and false come back untouched, that a stream at position 3 of five sends two bytes, and that the stream is still readable afterwards. A stream that returns one byte per read is worth including, as is a check that calling Update without content still reaches the stub with null.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Velvivio.Model;
 using Velvivio.Model.Invoice.Attachment;
@@ -44,6 +45,7 @@
         /// <param name="attachment">The attachment to create</param>
         /// <param name="fileContent">The file content of the attachment</param>
         /// <returns>True if create done with success</returns>
+        /// <remarks>To send the content of a stream, see <see cref="InvoiceAttachmentRequestExtensions"/></remarks>
         Task<bool> New(Uri serverUri, IInvoiceAttachmentInfo attachment, byte[] fileContent);
 
         /// <summary>
@@ -53,6 +55,7 @@
         /// <param name="attachment">The attachment info to update</param>
         /// <param name="fileContent">The file content of the attachment</param>
         /// <returns>True if update done with success</returns>
+        /// <remarks>To send the content of a stream, see <see cref="InvoiceAttachmentRequestExtensions"/></remarks>
         Task<bool> Update(Uri serverUri, IInvoiceAttachmentInfo attachment, byte[] fileContent = null);
 
         /// <summary>
@@ -63,4 +66,47 @@
         /// <returns>True if delete done with success</returns>
         Task<bool> Delete(Uri serverUri, IInvoiceAttachmentInfo attachment);
     }
+
+    /// <summary>
+    /// Send the file of an invoice attachment from a stream
+    /// </summary>
+    public static class InvoiceAttachmentRequestExtensions
+    {
+        /// <summary>
+        /// Create a new attachment
+        /// </summary>
+        /// <param name="request">The attachment request</param>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="attachment">The attachment to create</param>
+        /// <param name="fileContent">The file content, read from the current position to the end and left open</param>
+        /// <returns>True if create done with success</returns>
+        public static async Task<bool> New(this IInvoiceAttachmentRequest request, Uri serverUri, IInvoiceAttachmentInfo attachment, Stream fileContent)
+        {
+            var content = await ReadToEnd(fileContent).ConfigureAwait(false);
+            return await request.New(serverUri, attachment, content).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Update the given attachment and its file
+        /// </summary>
+        /// <param name="request">The attachment request</param>
+        /// <param name="serverUri">The server uri</param>
+        /// <param name="attachment">The attachment info to update</param>
+        /// <param name="fileContent">The file content, read from the current position to the end and left open</param>
+        /// <returns>True if update done with success</returns>
+        public static async Task<bool> Update(this IInvoiceAttachmentRequest request, Uri serverUri, IInvoiceAttachmentInfo attachment, Stream fileContent)
+        {
+            var content = await ReadToEnd(fileContent).ConfigureAwait(false);
+            return await request.Update(serverUri, attachment, content).ConfigureAwait(false);
+        }
+
+        private static async Task<byte[]> ReadToEnd(Stream stream)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await stream.CopyToAsync(buffer).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+    }
 }
